The quality-header parser only understands entries shaped exactly like "value;q=weight". An Accept entry such as "text/html;level=1;q=0.5" is silently dropped because its first parameter is not q. An upper-case "Q=" is dropped too. A client's explicit refusal, "q=0", is still returned as an acceptable value. Weights outside 0 to 1 are kept, and an empty entry, for example from a stray comma, can come out as the primary value. The parser should read the q parameter wherever it appears among an entry's parameters, and leave out refused, empty and invalid entries.

Today each comma-separated entry is split at ';' and only the second piece is looked at. That piece goes through TrimStart with the characters 'q' and '=', and whatever is left must parse as a decimal. This works for "en;q=0.8". It fails for any entry whose second piece is some other parameter. For "level=1" nothing is trimmed, the parse fails, and the whole entry is dropped. The existing comment even says so. A q parameter in third position is never examined, because later parts are ignored. TrimStart also only strips lowercase 'q', so "Q=0.5" is dropped as well. Since the method is called for "Accept" as well as Accept-Language, media-type parameters are a real case, not a theoretical one.

The weight itself is also accepted too freely. Any decimal that parses is kept. So "q=0", which the client uses to say a value is not acceptable, ends up in the result at the bottom of the ordering. If it is the only entry, GetPrimaryStringValue returns it. A negative weight like "q=-0.5" is kept too, because the leading characters that TrimStart removes do not include '-'. Finally, an empty entry, from ", en" or "en,", is added with key "" and weight 1. With a leading empty entry, the primary value is the empty string rather than "en".

I want the parsing of one entry to live in its own private helper, TryParseEntry. It returns the trimmed value and its weight, and fails for entries that must be dropped. The loop then just adds entries that parse and have a weight above zero. I could have patched the TrimStart expression, for example by looping over inputParts inline. But the rules now cover an empty value, parameter names, a missing '=', a parse failure and a range check. Inlining all of that into the foreach would bury the ordering logic. Splitting on the raw entry and trimming each piece gives the same value as the old Trim-then-Split.

Inside the helper, each parameter after the first is split at its first '='. The name is trimmed and compared to "q" ignoring case. Parameters with any other name, including empty ones from a trailing ';', are skipped. The first q parameter decides the weight. A q without '=' is malformed and drops the entry, and so does a value that does not parse. Parsing keeps NumberStyles.Number and the invariant culture, with the existing comment moved along. After parsing, the weight must lie between 0 and 1 inclusive, or the entry is dropped. Zero passes the range check on purpose. The caller then leaves it out for a separate reason, because it is a refusal, not a malformed value.

Two examples show the difference. The header "text/html;level=1;q=0.5, application/json" currently yields only application/json, because text/html is dropped. With the new rules it yields application/json and then text/html. The header "de;q=0, en;q=0.8" currently yields en, de. Afterwards it yields only en. Likewise "fr;Q=0.9,en;q=0.5" goes from just en to fr, en. And " ,en" makes GetPrimaryStringValue return "en" rather than "".

Some results change on purpose. "en;" was dropped before, because the empty second piece failed to parse. Now the empty parameter is ignored and en is kept with weight 1. Weights above 1, which used to sort first, are now dropped. The ordering is unchanged: OrderByDescending stays stable, so equal weights keep header order and the "fr;q=0.5,en,de" example still holds. A missing header still yields an empty sequence, so a test that asks for the primary Accept value of a collection without that header still gets null.

The comments need updating. The summary at the top describes the old TrimStart behaviour and must describe parameters and the new drop rules. The note before the return should mention that a header whose entries are all refused or dropped also gives an empty sequence. The comment in GetPrimaryStringValue should count q=0 refusals among the reasons for null. No new imports are needed. Skip comes from System.Linq and StringComparison from System, both already in use.

Tests should cover several cases: a q parameter after another parameter, an upper-case Q, and "q=0" being excluded even when it is the only entry. They should also check that "q=1.5" and "q=-0.5" are dropped, a q without '=' is dropped, empty entries from stray commas are skipped, and the existing stable ordering for equal weights is kept.

@@ -1,7 +1,9 @@
 /*
- * Parses a header such as Accept-Language into its values, ordered by q weight from highest to
- * lowest. Each comma-separated entry is split at ';', and the second part supplies the weight,
- * which defaults to 1 when absent. Entries whose weight fails to parse are dropped.
+ * Parses a header such as Accept-Language or Accept into its values, ordered by q weight from
+ * highest to lowest. Each comma-separated entry is split at ';' into a value and its parameters.
+ * The first parameter named q, in any case, supplies the weight, which defaults to 1 when absent;
+ * other parameters are ignored. Entries with an empty value, or whose weight fails to parse or lies
+ * outside 0 to 1, are dropped, as are entries with weight 0, which mark a value as not acceptable.
  * GetPrimaryStringValue takes the first value of that ordering.
  */
 using System;
@@ -35,25 +37,17 @@
                 string[] languages = qualityHeaderStringValue.Split(',');
                 foreach (var headerValue in languages)
                 {
-                    string[] inputParts = headerValue.Trim().Split(';');
-                    string qParamValuePair = inputParts.ElementAtOrDefault(1);
-                    // TrimStart removes leading 'q' and '=' characters rather than the literal
-                    // prefix: "q=0.8" gives "0.8", while "level=1" stays as is, fails to parse,
-                    // and the entry is dropped. Parts after the second are ignored.
-                    string qStr = qParamValuePair != null ? qParamValuePair.Trim().TrimStart("q=".ToCharArray()) : "1";
+                    string key;
                     decimal quality;
-                    // q values always use a decimal point, so they are parsed with the invariant culture.
-                    if (decimal.TryParse(qStr, NumberStyles.Number, CultureInfo.InvariantCulture, out quality))
-                    {
-                        string key = inputParts[0].Trim();
+                    // A weight of 0 means the client refuses the value, so it is left out entirely.
+                    if (TryParseEntry(headerValue, out key, out quality) && quality > 0m)
                         stringValueQualityPairCollection.Add(new KeyValuePair<string, decimal>(key, quality));
-                    }
                 }
             }
 
             // OrderByDescending is stable, so equal weights keep header order: "fr;q=0.5,en,de"
-            // yields en, de, fr. A missing or empty header yields an empty sequence, and the
-            // ordering is evaluated lazily.
+            // yields en, de, fr. A missing or empty header, or one whose entries are all refused
+            // or dropped, yields an empty sequence, and the ordering is evaluated lazily.
             return
                 stringValueQualityPairCollection.OrderByDescending(kvp => kvp.Value)
                     .Select(kvp => kvp.Key);
@@ -61,8 +55,44 @@
 
         public static string GetPrimaryStringValue(NameValueCollection headerCollection, string headerName)
         {
-            // Returns null when the header is missing or empty, or when every entry was dropped.
+            // Returns null when the header is missing or empty, or when every entry was dropped
+            // or refused with q=0.
             return ParseStringsWithQualityHeader(headerCollection, headerName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Splits one comma-separated header entry into its value and its q weight. Returns false when
+        /// the value is empty or when the q parameter is malformed or lies outside 0 to 1.
+        /// </summary>
+        private static bool TryParseEntry(string headerValue, out string value, out decimal quality)
+        {
+            string[] inputParts = headerValue.Split(';');
+            value = inputParts[0].Trim();
+            quality = 1m;
+
+            if (value.Length == 0)
+                return false;
+
+            // Parameters such as "level=1" in an Accept header are skipped; the first q sets the weight.
+            foreach (var parameter in inputParts.Skip(1))
+            {
+                int separatorIndex = parameter.IndexOf('=');
+                string parameterName = (separatorIndex >= 0 ? parameter.Substring(0, separatorIndex) : parameter).Trim();
+                if (!string.Equals(parameterName, "q", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (separatorIndex < 0)
+                    return false;
+
+                string qStr = parameter.Substring(separatorIndex + 1).Trim();
+                // q values always use a decimal point, so they are parsed with the invariant culture.
+                if (!decimal.TryParse(qStr, NumberStyles.Number, CultureInfo.InvariantCulture, out quality))
+                    return false;
+
+                break;
+            }
+
+            return quality >= 0m && quality <= 1m;
         }
 
     }
